Whenever the list of free reserve pay codes reloads, for example after an edit or a reset, the user's place in it is lost. The pay code that was focused before the reload should be focused again if it is still displayed, so that working through a long list stays practical.

LoadDataSource sets the grid's DataSource to null and then assigns a newly built list of FirmaReserveLcStelle objects. Nothing records which row had the focus, so the grid chooses a row itself once it is bound again, most likely the first one. The edit and reset actions probably reload through this method, so anyone working down the list would have to find their place again after each change.

I take the focused row from GetSelected before the grid is cleared and look for its counterpart after EndUpdate, when the new rows are available. The old object cannot be matched by reference, because ConvertAll creates new instances, so I compare Id. Storing the old FocusedRowHandle would be shorter, but a handle is only a position. If a pay code drops out of the free list or a changed label alters the sort order, the same handle points to a different pay code. Walking the view's data row handles and comparing Id avoids that, and it follows the sort order and filter in effect.

Suppose the displayed rows have the Ids 5501, 5502 and 5503, and the focus is on 5503 at handle 2. Today the reload discards that position, and the focus probably lands on 5501. With the change, the search reaches handle 2, finds Id 5503 and focuses it. If 5501 is no longer in the list after the reload, 5503 is found at handle 1 instead, where a stored handle of 2 would point past the end.

On the first load GetSelected should yield null, and the restore step then returns at once. If the pay code is no longer free or is filtered out, no row matches and the grid's own choice stands. Restoring inside LoadDataSource means that every reload keeps the focus, including one that comes from ToUI. A test should cover a row that moves to another handle, a row that disappears, and an initially empty grid.

@@ -54,6 +54,9 @@
 
         private void LoadDataSource()
         {
+            // Read before the grid is cleared, because clearing drops the focused row.
+            var previous = GetSelected();
+
             using (var session = new Session())
             {
                 myGridControlLCPerson.BeginUpdate();
@@ -66,7 +69,27 @@
 
                 myGridControlLCPerson.EndUpdate();
             }
+
+            RestoreFocus(previous);
         }
+
+        private void RestoreFocus(FirmaReserveLcStelle previous)
+        {
+            if (previous == null)
+                return;
+
+            // A reload creates new row objects, so the row is matched by Id. Without a match the
+            // grid keeps the row it chose itself.
+            for (var handle = 0; handle < myGridViewLCPerson.DataRowCount; handle++)
+            {
+                if (myGridViewLCPerson.GetRow(handle) is FirmaReserveLcStelle row && row.Id == previous.Id)
+                {
+                    myGridViewLCPerson.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
         private FirmaReserveLcStelle GetSelected()
         {
             // With no focused row, or a row of another type, this yields null, which every caller
